The table settings panel has an OK button, but OK confirms nothing. Each tap on a box is stored and passed to the table at once, so a mis-tap on something like auto-post blinds is live before the player can correct it, and leaving the panel without OK keeps it.

Make OK the confirmation. Taps should only change what the panel shows. On OK, each box the player touched should be stored and raised once, with its final value. Closing any other way should change nothing, and reopening the panel should show the settings in force.

The panel looks like a form, with a column of boxes and an OK button under it, but it behaves like a row of live switches. In Check, every box subscribes OnCheckedChanged directly to its tap event, and that method stores the value and raises OnButtonClickEvent in the same call. The button's Clicked handler only asks whether the page is on the popup stack and removes it. So by the time the player reaches OK, everything has already happened.

That matters because of what listens. The class summary says the table sends its settings to the server on this event. A tap that lands on the wrong box therefore probably reaches the server straight away, and the correcting tap sends a second message. At a table where the hand moves on meanwhile, the moment between the two can count. It also means that backing out of the panel is no way out, because nothing is undone.

I make the tap and the effect two separate steps. A tap writes the box's value into a dictionary keyed by the box id, and the OK handler goes through the boxes and passes each recorded value to OnCheckedChanged, which keeps its signature and its work. The existing switch, event arguments and error handling stay in use as they are; only the moment at which they run changes. The handler delegate, the event and the public properties keep their shape, and the constructor still takes the two booleans the table gives it.

The other way the code suggests is to leave taps live and undo them on leaving without OK. I don't want that: the server would still see the wrong value for a while, and the undo would itself need more events. A separate Cancel button would be clearer still, but it needs a translated caption, and I would have to check which text keys exist. The popup library probably lets the page be dismissed by the back button or by tapping the backdrop, so a way out without confirming is already there.

It is tempting to skip a box whose final value equals the one in force. For most boxes that would be harmless, but not for auto-reload. IsAutoReloadCredit has no initializer, so a newly built popup shows it unticked whatever the table last heard. A player who wants it off there can only tick it and untick it again. Comparing with the property would treat that as no change and send nothing, and a path that works today would be lost. So the rule is that a touched box is sent and an untouched one is not. The cost is an occasional repeat of a value already in force.

Take vibration, with IsVibrationOnturn false when the panel opens. Today one tap immediately sets the property and the stored setting to true and raises ("VIBRATION", 1); closing by the backdrop leaves it at true. With the new lines the same tap only records true under "VIBRATION". Pressing OK then sets both and raises ("VIBRATION", 1) once, while closing by the backdrop raises nothing and leaves the property false. For auto-reload ticked and then unticked, the present code raises ("AUTORELOAD", 1) and then ("AUTORELOAD", 0). The new code raises only ("AUTORELOAD", 0), on OK.

The table keeps the popup in a member, so the same instance may be shown more than once; whether it is depends on how the table reuses it. An abandoned tick must not survive into the next showing, either in the box or in the recorded values. I handle that in OnAppearing by setting every box from its property and then clearing the record. Clearing has to come last, because assigning IsChecked may itself raise the box's event and record the value as if the player had touched it. This relies on IsChecked following the player's taps, which is probably so but should be checked in CSTCheckBox.

Order matters in the OK handler too. The choices are applied before the page is removed, because the table may dispose the popup once it closes, and a disposed popup has no subscribers left. The record is cleared after applying, so a second tap on OK while the unawaited removal is running finds nothing to send. If several boxes were touched, they go out one after another in panel order. An earlier event can therefore be raised before a later property is updated, as already happens with successive taps, and the last event sees them all.

Several comments describe the old timing and have to follow: the one at the top of the file, the class summary, the remark beside the box id, and the example about unticking auto-muck. The dictionary and list need System.Collections.Generic. Any code that ticks a box and expects the event without pressing OK will see a difference. That is the point of the request, but uses of OnButtonClickEvent should be checked for it.

Tests should pin down that a tap alone raises no event and leaves the property alone, and that OK raises one event per touched box with the final value and none for untouched boxes. They should also cover the tick-and-untick case for auto-reload, which must still yield a 0, and a second OK, which must send nothing. Last, a popup left without OK and shown again should have its boxes matching the properties, and pressing OK at that point should raise nothing.

@@ -1,11 +1,13 @@
 /*
  * Shows a modal panel of check boxes for the table's play settings, with each box's state held in
- * a property. Check routes every box's taps to OnCheckedChanged. That method updates the property
- * and, for every box except auto-reload, the stored setting too. It then raises OnButtonClickEvent
- * with the box id and 1 or 0. The OK button removes the page only while it is on the popup stack,
- * and Dispose drops all subscribers.
+ * a property. A tap is only noted as pending. The OK button hands each pending choice to
+ * OnCheckedChanged, which updates the property and, for every box except auto-reload, the stored
+ * setting too, then raises OnButtonClickEvent with the box id and 1 or 0. OK then removes the page
+ * if it is on the popup stack. Closing any other way drops the pending choices, and Dispose drops
+ * all subscribers.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BriteNo.UtilityClasses;
 using BriteNo.Views.GameTables.SubViews;
@@ -17,8 +19,9 @@
 {
     /// <summary>
     /// The table's own settings from its menu: auto-muck, auto-post blinds, auto-reload of the
-    /// credit (cash tables; a tournament has none) and vibration on turn. Each change is kept in the phone's settings and
-    /// raised through OnButtonClickEvent, on which the table sends its settings to the server.
+    /// credit (cash tables; a tournament has none) and vibration on turn. Changes take effect on OK: each is then kept in
+    /// the phone's settings (auto-reload only in this popup) and raised through OnButtonClickEvent, on which the table
+    /// sends its settings to the server.
     /// </summary>
     public class GameTableSettingPopup : PopupPage, IDisposable
     {
@@ -33,6 +36,15 @@
         public bool IsAutoReloadCredit { get; private set; }
         public bool IsVibrationOnturn { get; private set; } = SettingsImplementationChanges.IsYourTurn;
         public event ButtonClickDelegate OnButtonClickEvent;
+
+        /// <summary>
+        /// The boxes on the panel with their ids, in the order they are shown.
+        /// </summary>
+        readonly List<KeyValuePair<string, CSTCheckBox>> boxes = new List<KeyValuePair<string, CSTCheckBox>>();
+        /// <summary>
+        /// The latest value of each box tapped since the panel was shown, by box id.
+        /// </summary>
+        readonly Dictionary<string, bool> pending = new Dictionary<string, bool>();
 
         public GameTableSettingPopup(bool IsRITTable, bool IsTourney)
         {
@@ -49,7 +61,12 @@
             var close = new Button { StyleId = "btnCloseTableSetting", Text = App.translateExtension.TranslateTextValue("lblOK") };
             // Checking the stack first means only a page that is still shown gets removed. The
             // removal isn't awaited.
-            close.Clicked += (s, e) => { if (PopupNavigation.Instance.PopupStack.Contains(this)) PopupNavigation.Instance.RemovePageAsync(this); };
+            close.Clicked += (s, e) =>
+            {
+                // Applied before the page goes, while the table is still subscribed.
+                ApplyPending();
+                if (PopupNavigation.Instance.PopupStack.Contains(this)) PopupNavigation.Instance.RemovePageAsync(this);
+            };
             list.Children.Add(close);
             Content = list;
         }
@@ -57,10 +74,43 @@
         CSTCheckBox Check(string id, string textKey, bool isChecked)
         {
             var box = new CSTCheckBox { StyleId = "chk" + id, CheckText = App.translateExtension.TranslateTextValue(textKey), IsChecked = isChecked };
-            // This id comes back through OnCheckedChanged and picks the switch case below.
+            // This id comes back with every tap and keys the pending choice.
             box.SetValue(CSTCheckBox.CheckIDProperty, id);
-            box.OnCheckedChanged += OnCheckedChanged;
+            box.OnCheckedChanged += (checkID, value) => pending[checkID] = value;
+            boxes.Add(new KeyValuePair<string, CSTCheckBox>(id, box));
             return box;
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // A popup left without OK and shown again must not keep the abandoned ticks.
+            foreach (var box in boxes) box.Value.IsChecked = CurrentSetting(box.Key);
+            // Cleared last, as setting a box may itself count as a change.
+            pending.Clear();
+        }
+
+        bool CurrentSetting(string id)
+        {
+            switch (id)
+            {
+                case "AUTOMUCK": return AUTOMUCK;
+                case "AUTOPOSTBLIND": return IsAutopPostBlind;
+                case "AUTORELOAD": return IsAutoReloadCredit;
+                case "VIBRATION": return IsVibrationOnturn;
+                default: return false;
+            }
+        }
+
+        void ApplyPending()
+        {
+            // Every touched box is sent, even one back at its first value: a new popup shows
+            // auto-reload unticked whatever the table has, so ticking and unticking turns it off.
+            foreach (var box in boxes)
+            {
+                if (pending.TryGetValue(box.Key, out var value)) OnCheckedChanged(box.Key, value);
+            }
+            pending.Clear();
         }
 
         void OnCheckedChanged(string id, bool value)
@@ -77,7 +127,7 @@
                     case "VIBRATION": IsVibrationOnturn = SettingsImplementationChanges.IsYourTurn = value; break;
                 }
                 // Raised for every id, including ones the switch doesn't match. True becomes 1 and
-                // false 0, so unticking auto-muck sends ("AUTOMUCK", 0).
+                // false 0, so unticking auto-muck and pressing OK sends ("AUTOMUCK", 0).
                 OnButtonClickEvent?.Invoke(id, value ? 1 : 0);
             }
             catch (Exception ex)
